Correct answers in the embroidery game all get the same feedback: the combo particle plays identically for the first right answer and the tenth in a row. Nothing tracks a run, so the word combo means nothing to the player.

Make the effect build with consecutive correct answers, up to a limit, with the extra particles in the color of the piece just answered. A wrong answer, a piece left showing too long, a piece sent down unanswered or a fresh Init should end the run. A single correct answer must look as it does today. Engines should be able to read the current run length, and designers should be able to tune the pacing.

The presenter has a method called PlayComboParticle, but its whole body is one call to correctAnswer.Play(). PlayCorrect calls it on every correct answer, and the comment there says exactly that. No field near the particle system holds a count, PlayWrong goes straight to the button animation, and Update is empty. So the combo exists in name only: the effect has no input that could make it differ from one answer to the next.

The presenter is the right home for the run. It already receives every verdict, because GameEngineNormal chooses between PlayCorrect and PlayWrong, and it knows when a piece appears and whether one is showing. Counting in the engine would mean passing a number into PlayCorrect and changing its signature, and the tutorial, which also calls PlayCorrect, would have to follow. Keeping the count here leaves every existing call compiling as it stands.

The core is a counter, comboCount, which PlayCorrect raises before the particle plays. The order matters: if the count rose afterwards, the second correct answer in a row would still look like the first, and the effect would always lag one answer behind. I say so in the comment on PlayCorrect, since the call order is easy to swap by accident later.

For the visual I keep the plain Play() call and add an extra emission on top. The number of extra particles is the count minus one, times a step, clamped between zero and a maximum. With a step of 5 and a maximum of 30, a lone correct answer adds nothing, so it looks as it does now. Scaling the start size or the emission rate would also work, but both alter the particle system's own settings and would need the original values saved and restored. Emitting leaves those settings alone.

Take three correct answers in a row as an example. Under the present lines each one produces a single Play() and nothing else. Under the new lines the counts are 1, 2 and 3, so the extras are 0, 5 and 10. The seventh in a row gives 6 times 5, which is 30, and the eighth would give 35 but is clamped to 30. The limit keeps a long run from filling the screen.

The clamp's lower bound covers PlayComboParticle being called directly, since it is public. With no run in progress the count is 0, the product is minus 5, and the clamp turns that into 0, so a direct call still just plays the effect. During a run a direct call would show the extras too, which seems the sensible reading of the method's name. It does not raise the count, because only PlayCorrect does that.

The extra particles take the color of the piece that was answered. CreateEmbro already looks up colorList[_colorId] to build the piece, so I remember that same value in pieceColor just before the branch on _fgId. The tint goes through EmitParams, which affects only the particles emitted by that call, and the regular burst keeps whatever look the particle system has. Remembering the color before the branch means pieces with and without a foreground sprite are treated alike.

A run that only a wrong answer can end rewards slow play as much as quick play, so I also want a time limit. Each piece gets a fresh comboTimeLimit, three seconds by default, when CreateEmbro runs. Update takes Time.deltaTime off what remains and ends the run when it reaches zero. Update is sitting there empty, so a coroutine, which would have to be stopped and restarted for every piece, buys nothing.

The clock must not run between pieces, because the player cannot answer then. Update therefore returns early when embroInTheScreen is false, and also when there is no run to lose. PlayCorrect refills the clock as well, in case an engine leaves the answered piece showing for a moment before sending it off; otherwise a run could lapse right after being extended. Because deltaTime follows the time scale, pausing the game by setting that scale to zero also pauses the clock.

A late correct answer deserves a closer look. Suppose the count is 4 and the next piece stays up for 3.5 seconds before a correct answer. Today nothing notices the delay. With the limit, Update sets the count to 0 at about the three second mark, and the answer then raises it to 1, so the player gets the plain effect and begins a new run. The answer itself is neither refused nor treated as wrong; only the bonus is lost.

MoveDown needs a decision of its own. GameEngineNormal sends pieces left or right according to the side, whereas moving down picks neither side, so I read it as a piece leaving unanswered and end the run there. The replay and tutorial engines use MoveDown, probably to clear the stage, and starting from zero afterwards suits both. The embroOut call and the flag stay where they are, and the reset follows them.

Init also has to end the run, or a second round would inherit the first one's count. It already puts embroInTheScreen back to false on its first line, so resetting the count beside that fits. The tutorial calls Init as well, so each session begins clean. I extend the Init comment accordingly, along with the header and the CreateEmbro comment, because a reader should learn there that creating a piece restarts the clock.

The step, the maximum and the time limit are serialized fields, like the particle system reference beside them, so pacing can be tuned in the inspector. Existing scenes that lack these values pick up the defaults from the initializers. The particle system's own maximum particle count may cap the extras, so that setting still has to be checked against 30. The run length is exposed through a read-only property, ComboCount, so that an engine can display or score it but cannot disturb it.

A test should pin the rules rather than the look. After Init, two PlayCorrect calls should give a ComboCount of 2, and a PlayWrong should bring it to 0. MoveDown and a second Init should each do the same from a running streak. With a piece showing, letting more than the limit pass should clear the count, while the same wait after MoveLeft or MoveRight should keep it. The existing checks on button taps, piece colors and sprites should be unaffected, since building a piece passes the same color and sprites to embroItem.

@@ -5,6 +5,8 @@
  * a color index and sprite indexes. The Move methods send the piece away, and embroInTheScreen
  * records whether a piece is showing. Init must run before CreateEmbro, because colorList is
  * filled there.
+ * Correct answers in a row build a streak, and the correct effect grows with it. A wrong answer,
+ * a piece left showing too long, a piece sent down or another Init ends the streak.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,14 +31,35 @@
         public bool embroInTheScreen = false;
 
         [SerializeField]private ParticleSystem  correctAnswer;
+
+        /// <summary>
+        /// Seconds a piece may stay on the screen before the running streak ends.
+        /// </summary>
+        [SerializeField]private float comboTimeLimit = 3f;
+        /// <summary>
+        /// Extra particles for each correct answer after the first in a streak, and their limit.
+        /// </summary>
+        [SerializeField]private int comboParticleStep = 5;
+        [SerializeField]private int comboParticleMax = 30;
+
+        private int comboCount;
+        private float comboTimeLeft;
+        private Color pieceColor = Color.white;
+
+        /// <summary>
+        /// Number of correct answers in the running streak, 0 when there is none.
+        /// </summary>
+        public int ComboCount => comboCount;
         
         /// <summary>
         /// Calling Init again replaces onButtonClicked with a new event and drops its listeners.
         /// RemoveAllListeners stops repeat calls from stacking the button handlers.
+        /// A running streak ends here too, so every round starts from zero.
         /// </summary>
         public void Init()
         {
             embroInTheScreen = false;
+            EndCombo();
             leftButton.Init();
             rightButton.Init();
             onButtonClicked=new OnButtonClickedEvent();
@@ -63,11 +86,14 @@
         
         /// <summary>
         /// _colorId must be 0 to 3, and each sprite id must be a valid index into its list. An
-        /// _fgId of -1 builds the piece with no foreground sprite.
+        /// _fgId of -1 builds the piece with no foreground sprite. Each new piece restarts the
+        /// streak clock, and its color is kept for the extra streak particles.
         /// </summary>
         public void CreateEmbro(int _colorId,int _bgId,int _mgId,int _fgId)
         {
             embroInTheScreen = true;
+            pieceColor = colorList[_colorId];
+            comboTimeLeft = comboTimeLimit;
             if (_fgId == -1)
             {
                 embroItem.CreateEmbro(colorList[_colorId],bgList[_bgId],mgList[_mgId]);
@@ -102,18 +128,23 @@
             embroItem.embroRight();
         }
 
+        /// <summary>
+        /// A piece that goes down was given to neither side, so the streak ends with it.
+        /// </summary>
         public void MoveDown()
         {
             embroInTheScreen = false;
             embroItem.embroOut();
+            EndCombo();
         }
 
         /// <summary>
         /// The combo particle plays on every correct answer, before the button on that side
-        /// animates.
+        /// animates. The streak is extended first, so the particle already shows its new length.
         /// </summary>
         public void PlayCorrect(bool isLeft)
         {
+            ExtendCombo();
             PlayComboParticle();
 
             if (isLeft)
@@ -126,8 +157,13 @@
             }
         }
 
+        /// <summary>
+        /// A wrong answer ends the streak, whichever side it was given on.
+        /// </summary>
         public void PlayWrong(bool isLeft)
         {
+            EndCombo();
+
             if (isLeft)
             {
                 leftButton.WrongAnim();
@@ -138,13 +174,54 @@
             }
         }
 
+        /// <summary>
+        /// The streak clock runs only while a piece is showing, so the gap between two pieces
+        /// costs the player nothing.
+        /// </summary>
         private void Update()
         {
-        }
-
+            if (!embroInTheScreen || comboCount == 0)
+            {
+                return;
+            }
+
+            comboTimeLeft -= Time.deltaTime;
+            if (comboTimeLeft <= 0f)
+            {
+                EndCombo();
+            }
+        }
+
+        /// <summary>
+        /// Refilling the clock keeps the streak alive if the answered piece stays for a moment.
+        /// </summary>
+        private void ExtendCombo()
+        {
+            comboCount++;
+            comboTimeLeft = comboTimeLimit;
+        }
+
+        private void EndCombo()
+        {
+            comboCount = 0;
+            comboTimeLeft = 0f;
+        }
+
+        /// <summary>
+        /// Plays the plain effect, and from the second correct answer in a row adds particles in
+        /// the color of the current piece.
+        /// </summary>
         public void PlayComboParticle()
         {
             correctAnswer.Play();
+
+            int extraParticles = Mathf.Clamp((comboCount - 1) * comboParticleStep, 0, comboParticleMax);
+            if (extraParticles > 0)
+            {
+                var emitParams = new ParticleSystem.EmitParams();
+                emitParams.startColor = pieceColor;
+                correctAnswer.Emit(emitParams, extraParticles);
+            }
         }
     }
 }
